Text typed into AutoCompleteTextBox does not reach the object that TextData is bound to unless the page spells out Mode=TwoWay, and the control does nothing to bring TextData up to date before it raises TextChangedSelect, so a subscriber can read old text there. For an input control both are surprising and lose user input.

A plain binding on TextData should carry typed text back to its source, and TextData should already hold the new text when TextChangedSelect arrives. Display-only bindings will then have to ask for Mode=OneWay. Sender and arguments of the event stay as they are.

TextData is registered with a name, a type and an owner, and no metadata. WPF therefore treats a binding with no stated mode as one way: the source fills TextData, and nothing written to TextData goes back. That default suits a label, but this property carries the text of an input control. Anyone who writes a plain binding on it gets a box that looks editable and quietly keeps the edits to itself.

The second half sits in TextBack_TextChanged. It casts the sender to a TextBox, stores it in textevent, never uses it, and raises TextChangedSelect. Nothing in the handler touches TextData. Whether TextData is current at that moment is left to the markup, where the inner box probably binds its Text to TextData. A TextBox.Text binding updates its source on lost focus unless told otherwise, so with an ordinary binding there, a subscriber that reads TextData during typing sees the text from before the edit. I still have to check which trigger the markup uses, but the handler should not depend on it.

Take a source value of "Money", a binding with no mode, and a user who types "x" at the end. Under the present lines the handler raises TextChangedSelect without writing "Moneyx" anywhere, and the one-way default means the source stays at "Money" even once TextData changes. Under the new lines the handler writes "Moneyx" to TextData, the two-way default passes it to the source, and only then is TextChangedSelect raised. The subscriber still gets the inner TextBox as sender and the same event arguments.

For the first half I register TextData with FrameworkPropertyMetadata and BindsTwoWayByDefault, passing null as the default value, which is what a string property has without metadata. The alternative is to leave the registration alone and expect every page to state the mode, but that keeps the trap for the next user. For the second half I could rely on a property-changed trigger in the markup, yet the order of that update against the event would then rest on a setting far away from the code that promises it. Writing the value in the handler, just ahead of the raise, makes the order plain.

The write uses SetCurrentValue and not the TextData setter. If a page asks for a one-way binding, SetValue would replace that binding with a local value on the first keystroke, and later source changes would no longer show. SetCurrentValue changes the effective value and leaves the binding alive. It needs .NET Framework 4 or later, which I expect the project targets but should confirm.

Null needs care now that values travel back. When a source hands over null, the box shows empty text, and if it held "abc" before, TextChanged fires with "". A naive write would turn the source's null into an empty string just because it was displayed. So the comparison treats null and empty as the same text and skips the write. A user who clears "abc" by hand still gets "" written, because "abc" and "" differ. The same comparison makes the write a no-op when the markup has already updated TextData.

Two consequences are worth knowing. A binding with no mode to a property that has no public setter works today and will fail once the default is two way, so such pages have to state Mode=OneWay; I should search the pages for that before merging. And if a source setter alters the text, say by trimming it, the corrected value can come back into the box and raise TextChangedSelect again inside the first call. That is ordinary two-way behaviour, so I leave it alone.

Tests should pin down that a binding without a mode receives typed text, that TextData equals the sender's Text inside a TextChangedSelect handler, that a null source is still null after being shown, and that an explicit one-way binding keeps following its source after the user has typed.

@@ -2,7 +2,8 @@
  * A user control that exposes two bindable dependency properties: TextData for the text, and a
  * MemberInfoPRE value registered under the name Tag and reached through memberInfoPREModel. Button
  * clicks and text changes from its inner controls are re-raised as ClickSelect and
- * TextChangedSelect, with the inner control as sender.
+ * TextChangedSelect, with the inner control as sender. Typed text is written to TextData before
+ * TextChangedSelect is raised, and TextData binds two way unless the binding says otherwise.
  */
 using System;
 using System.Windows;
@@ -17,9 +18,14 @@
     {
         /// <summary>
         /// The CLR wrapper is TextData, which matches the registered name, so bindings to TextData
-        /// go through this property.
+        /// go through this property. They are two way by default, because the user edits the text
+        /// here; a binding that only displays a value has to ask for Mode=OneWay.
         /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("TextData", typeof(string), typeof(AutoCompleteTextBox));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+            "TextData",
+            typeof(string),
+            typeof(AutoCompleteTextBox),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
         /// Registered as Tag on this control but exposed through memberInfoPREModel, whose getter
@@ -35,6 +41,9 @@
         /// <summary>
         /// 文本数据
         /// </summary>
+        /// <remarks>
+        /// Follows the inner TextBox on every text change, not only when it loses focus.
+        /// </remarks>
         public string TextData
         {
             get { return (string)GetValue(TextProperty); }
@@ -65,11 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// Raised after TextData has taken over the new text, so handlers can read either TextData
+        /// or the Text of the sender.
+        /// </summary>
         public event EventHandler<TextChangedEventArgs> TextChangedSelect;
+
+        /// <summary>
+        /// Brings TextData in line with the text of the inner TextBox.
+        /// </summary>
+        private void UpdateTextData(string text)
+        {
+            // A null TextData shows as an empty box, so null and empty count as the same text.
+            // Otherwise merely displaying a null would write an empty string to the bound source.
+            if (string.Equals(TextData ?? string.Empty, text))
+            {
+                return;
+            }
+            // SetCurrentValue leaves a binding on TextData in place; SetValue would replace a
+            // one-way binding with a local value.
+            SetCurrentValue(TextProperty, text);
+        }
 
         private void TextBack_TextChanged(object sender, TextChangedEventArgs e)
         {
             var textevent = sender as TextBox;
+            if (textevent != null)
+            {
+                UpdateTextData(textevent.Text);
+            }
             // Raised only when a handler is attached; the sender is the inner TextBox, not this
             // control.
             if (TextChangedSelect != null)
